The tests of the caller's portal login post several declarations in a row only with one and the same password, so nothing pins down that each declaration travels with the login it was posted with. A program that kept a single login for everything waiting to be sent would pass. We want declarations with a right and a wrong password mixed in one back-to-back series. Each must fare by its own password: the right ones accepted by the portal without any refusal notice, the wrong ones refused, shown as refused and absent from the portal. The existing checks must stay.

The caller side builds one EaiAdaptorManager, gives it the login demo and the single value stored under "password", takes one adaptor from it and posts "count" declarations through that adaptor. Whatever the count, every declaration of one run carries the same password. The back-to-back test uses this with three declarations and the password "secret", and expects each of them to be accepted.

That leaves a hole exactly where these tests are meant to look. Suppose the sending program remembered only the most recent login and applied it to everything still waiting. With "secret" three times, the latest login is also the right login for the first two, so all three are accepted and the test is satisfied. The wrong-password test posts one declaration only, so there too the latest login and the declaration's own login are the same thing. Neither case can tell a login kept per declaration from a login kept once.

What distinguishes them is a series in which the password changes. With "secret", "wrong", "secret", a program holding only the last login would send the middle declaration with the right password and have it accepted, where it should be refused. With "wrong", "secret", "wrong", the same fault would have the middle one refused, where it should be accepted. I want both orders, because between them they catch the fault in each direction, whether the first or the last login is the one that sticks.

The caller therefore needs a password per declaration. I give it a second entry point, DeclarationsCaller, which reads an array under "passwords" and posts one declaration for each, in order. DeclarationCaller keeps its contract of "password" and "count" and simply repeats the password that many times before handing over to the same posting code. Changing its inputs instead would be shorter, but it is a public method that runs through a callback into another application domain, and a data key that silently goes missing there only shows as a null at run time.

There is a choice about the adaptor. Setting PortalInfo.Password again on one manager between two posts would probably work or not depending on when the adaptor reads it, and I would be testing that detail rather than the sending. One manager per distinct password is the honest picture of two callers. I create them all before the first post, so that nothing but the posts themselves happens in the loop and the series stays back to back. For three equal passwords this yields one manager and one adaptor, just as today.

The program side needs the matching change. DeclarationStatus follows a single "id", and its refusal lookup runs only when the status is the refused one. For an accepted declaration "refusal" is null because nobody looked, not because no notice is there. In a mixed series that matters: a notice naming the wrong declaration is precisely the kind of mix-up I want to see, and asserting null on today's value would prove nothing.

So I add DeclarationStatuses, which takes the "ids", waits for each to become final against one common deadline, and then looks for a notice about every one of them, accepted or not. It stores "statuses" and "refusals" in the order of the ids. The waiting and the search through the open forms' labels move into two private helpers, so the single and the plural callback cannot drift apart in what counts as final or as a refusal notice.

DeclarationStatus itself must behave as before, since the tests of the declarations page also run it through a callback in the program, and DeclarationSettings too is used from there. It still reads "id" and "wait", still sets "status" and "refusal", still gives a refusal up to three seconds to appear, and still leaves "refusal" null for any other status. Only where its code lives changes.

The notice lookup needs one care about time. For a refused declaration a wait makes sense, because the notice probably comes a moment after the status. For an accepted one there is nothing to wait for, and three idle seconds each would be waste, yet a look at the very first instant could come too early to catch a wrong notice. I handle the refused declarations first, with their three seconds, and look at the accepted ones afterwards, once. By then the notices of the series have had the time to show. The helper must hence always look at least once, even with a wait of zero, which the present loop with its time check in front would not guarantee.

Take the series "secret", "wrong", "secret" through both versions. Under the present lines it cannot be expressed at all: with "password" set to "secret" and "count" to 3, the posts all use "secret" and the expected statuses are three times AcceptedByDestination. Under the new lines, two adaptors exist, the posts go through the first, the second and the first again, and the expected statuses are accepted, refused, accepted. The refusals are expected as null, a text, null, and the portal is expected to know the first and third id with the login demo and not to know the second.

The judgement on a series belongs in one place, because the uniform series and the mixed ones ask the same question. A private assertion takes the passwords, fetches the ids from the caller, checks that they are all different, and compares the whole list of statuses at once, so that a failure prints the expected and actual sequences side by side and shows which position went astray. It then goes through the declarations one by one for the notice and the portal's record. Treating "secret" as the right password there matches how the existing tests use it.

The uniform test keeps its three posts through _post and then uses this assertion. It loses nothing: the accepted status and the login demo are still checked for each id, and it now also finds out that no refusal notice names any of them. On time, the loop today allows each id its own 20 seconds; the common deadline is 20 seconds times the number of ids, so the series as a whole has the same allowance and a slow machine is no worse off.

The mixed series becomes a theory with its two orders as data, which reports them separately. It sets the program's settings first, as _post does, since it may be the first test to run in the class. I do not route it through _post, whose shape is one password and one final status, and bending that to an array would complicate the callers that want exactly that.

Two assumptions still have to be checked by running it. The refusal notice is matched by a label containing both the id and the text "Erreur : envoi annulé"; if the program gathered several declarations into one label, an accepted id could appear beside a refused one and the null check would be too strict. And two managers living side by side in one caller are probably fine, but no present test of this class does it. The class comment should also state the new point, that each declaration goes with the login it was posted with, since that is now something the tests hold the program to.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Declarations posted by an outside caller with its portal login, sent by the running program to the portal
-    /// stand-in. A program of their own, after ServicesTests (name order): once the program has called the portal,
+    /// stand-in, each with the login it was posted with.
+    /// A program of their own, after ServicesTests (name order): once the program has called the portal,
     /// under Mono its appSettings are those of the exe's own config.
     /// </summary>
     public class TheCallersPortalLoginTests : IClassFixture<SendingProgram>
@@ -58,14 +59,32 @@
         /// <summary>In the caller: "count" VAT declarations posted back to back with the login demo and the password "password"; their "ids", the last one's "id".</summary>
         public static void DeclarationCaller()
         {
+            string password = (string)AppDomain.CurrentDomain.GetData("password");
+            _postWith(Enumerable.Repeat(password, (int)AppDomain.CurrentDomain.GetData("count")).ToArray());
+        }
+
+        /// <summary>In the caller: a VAT declaration posted for each of the "passwords", back to back and in their order, with the login demo; their "ids", the last one's "id".</summary>
+        public static void DeclarationsCaller()
+        {
+            _postWith((string[])AppDomain.CurrentDomain.GetData("passwords"));
+        }
+
+        private static IDeclarationAdaptor _adaptorWith(string password)
+        {
             EaiAdaptorManager manager = new EaiAdaptorManager();
             manager.PortalInfo.Login = "demo";
-            manager.PortalInfo.Password = (string)AppDomain.CurrentDomain.GetData("password");
-            IDeclarationAdaptor adaptor = (IDeclarationAdaptor)manager.GetAdaptor(typeof(IDeclarationAdaptor).GUID);
+            manager.PortalInfo.Password = password;
+            return (IDeclarationAdaptor)manager.GetAdaptor(typeof(IDeclarationAdaptor).GUID);
+        }
+
+        private static void _postWith(string[] passwords)
+        {
+            // One adaptor for each password, all made beforehand: nothing comes between the posts.
+            var adaptors = passwords.Distinct().ToDictionary(p => p, p => _adaptorWith(p));
             DeclarationInfo info = new DeclarationInfo { Description = "CA3 novembre", Period = new Period("2026-11-01", "2026-11-30") };
-            string[] ids = new string[(int)AppDomain.CurrentDomain.GetData("count")];
+            string[] ids = new string[passwords.Length];
             for (int i = 0; i < ids.Length; i++)
-                ids[i] = adaptor.PostDeclaration(DeclarationTypeEnum.EdiTva, info, new TaxDebtorInfo { TaxDebtorId = "12345678200010", TaxDebtorName = "Societe" }, "<EdiTVA><Montant>1250</Montant></EdiTVA>");
+                ids[i] = adaptors[passwords[i]].PostDeclaration(DeclarationTypeEnum.EdiTva, info, new TaxDebtorInfo { TaxDebtorId = "12345678200010", TaxDebtorName = "Societe" }, "<EdiTVA><Montant>1250</Montant></EdiTVA>");
             _set("ids", ids);
             _set("id", ids[ids.Length - 1]);
         }
@@ -74,15 +93,43 @@
         public static void DeclarationStatus()
         {
             string id = (string)AppDomain.CurrentDomain.GetData("id");
+            Eai.Services.Declarations.Model.Declaration.EdiDeclaration d = _onceFinal(id, DateTime.Now.AddSeconds((int)AppDomain.CurrentDomain.GetData("wait")));
+            _set("status", d.Status.ToString());
+            _set("refusal", d.Status == DeclarationBizlogStatusEnum.RejectedBySage ? _refusalShown(id, 3) : null);
+        }
+
+        /// <summary>In the program: "statuses", those of the declarations "ids" once final or after "wait" seconds in all; "refusals", the notice shown of each, accepted or not.</summary>
+        public static void DeclarationStatuses()
+        {
+            string[] ids = (string[])AppDomain.CurrentDomain.GetData("ids");
+            DateTime end = DateTime.Now.AddSeconds((int)AppDomain.CurrentDomain.GetData("wait"));
+            string[] statuses = ids.Select(id => _onceFinal(id, end).Status.ToString()).ToArray();
+            string[] refusals = new string[ids.Length];
+            // The refused first: their wait leaves a notice wrongly shown of an accepted one the time to appear.
+            foreach (int i in Enumerable.Range(0, ids.Length).OrderByDescending(n => statuses[n] == "RejectedBySage"))
+                refusals[i] = _refusalShown(ids[i], statuses[i] == "RejectedBySage" ? 3 : 0);
+            _set("statuses", statuses);
+            _set("refusals", refusals);
+        }
+
+        private static Eai.Services.Declarations.Model.Declaration.EdiDeclaration _onceFinal(string id, DateTime end)
+        {
             Eai.Services.Declarations.Model.Declaration.EdiDeclaration d = EdiCacheContainer.MainManager.DeclarationManager.GetDeclaration(id);
-            for (DateTime end = DateTime.Now.AddSeconds((int)AppDomain.CurrentDomain.GetData("wait")); !d.IsFinalStatus && DateTime.Now < end; Thread.Sleep(200))
+            for (; !d.IsFinalStatus && DateTime.Now < end; Thread.Sleep(200))
                 d = EdiCacheContainer.MainManager.DeclarationManager.GetDeclaration(id);
-            _set("status", d.Status.ToString());
-            string refusal = null;
-            for (DateTime end = DateTime.Now.AddSeconds(3); d.Status == DeclarationBizlogStatusEnum.RejectedBySage && refusal == null && DateTime.Now < end; Thread.Sleep(200))
-                refusal = (string)EaiMainForm.Instance.Invoke(new Func<string>(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>())
+            return d;
+        }
+
+        /// <summary>The refusal notice shown of the declaration, looked for at least once and for "wait" seconds; null if there is none.</summary>
+        private static string _refusalShown(string id, int wait)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(wait); ; Thread.Sleep(200))
+            {
+                string refusal = (string)EaiMainForm.Instance.Invoke(new Func<string>(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>())
                     .Select(l => l.Text).FirstOrDefault(t => t.Contains(id) && t.Contains("Erreur : envoi annulé"))));
-            _set("refusal", refusal);
+                if (refusal != null || DateTime.Now >= end)
+                    return refusal;
+            }
         }
 
         /// <summary>Posts a declaration from the caller with the password; its id, and its status once final or after the wait.</summary>
@@ -100,17 +147,31 @@
             return id;
         }
 
+        /// <summary>The declarations last posted, one for each password, fared each by its own: accepted with "secret", refused and shown as refused with another.</summary>
+        private void _assertEachFaredByItsPassword(params string[] passwords)
+        {
+            string[] ids = (string[])_program.Caller.GetData("ids");
+            Assert.Equal(passwords.Length, ids.Distinct().Count());
+            _program.Program.SetData("ids", ids);
+            _program.Program.SetData("wait", 20 * ids.Length);
+            _program.Program.DoCallBack(DeclarationStatuses);
+            Assert.Equal(passwords.Select(p => p == "secret" ? "AcceptedByDestination" : "RejectedBySage").ToArray(), (string[])_program.Program.GetData("statuses"));
+            string[] refusals = (string[])_program.Program.GetData("refusals");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(passwords[i] != "secret", refusals[i] != null);
+                if (passwords[i] == "secret")
+                    Assert.Equal("demo", _program.Portal.Find(ids[i]).Login);
+                else
+                    Assert.Null(_program.Portal.Find(ids[i]));
+            }
+        }
+
         [Fact]
         public void DeclarationsPostedBackToBackWithTheCallersLoginAreAllAcceptedByThePortal()
         {
             _post("secret", 20, null, 3);
-            foreach (string id in (string[])_program.Caller.GetData("ids"))
-            {
-                _program.Program.SetData("id", id);
-                _program.Program.DoCallBack(DeclarationStatus);
-                Assert.Equal("AcceptedByDestination", _program.Program.GetData("status"));
-                Assert.Equal("demo", _program.Portal.Find(id).Login);
-            }
+            _assertEachFaredByItsPassword("secret", "secret", "secret");
         }
 
         [Fact]
@@ -122,6 +183,17 @@
             Assert.Null(_program.Portal.Find(id));
             _program.Caller.DoCallBack(TheDeclarationsPageTests.AdaptorStatusCaller);
             Assert.Equal(DeclarationStatusEnum.RejectedBySage, _program.Caller.GetData("adaptorStatus"));
+        }
+
+        [Theory]
+        [InlineData("secret", "wrong", "secret")]
+        [InlineData("wrong", "secret", "wrong")]
+        public void DeclarationsPostedBackToBackWithDifferentPasswordsFareEachByItsOwn(string first, string second, string third)
+        {
+            _program.Program.DoCallBack(DeclarationSettings);
+            _program.Caller.SetData("passwords", new[] { first, second, third });
+            _program.Caller.DoCallBack(DeclarationsCaller);
+            _assertEachFaredByItsPassword(first, second, third);
         }
 
         [Fact]
